Anyone asking for the recipients of an automatic email has to pass the same long run of loose values to each source: accounts, reservations, survey responses and sessions. Company and facility are both plain Guids sitting side by side, and the two minute offsets are neighbours as well, so a swapped pair compiles and quietly selects the wrong people. Callers should be able to describe the email once, with every value named, and use that description against each of these four sources. Sessions still need their time zone. Existing calls and implementations must keep working unchanged.

The header comment already names the awkwardness. It says that the recipient queries share one parameter shape, namely email id, type, company, facility, minute offsets and cancel flags, and that they differ in where the recipients come from. Yet nothing in the code represents that shape. It exists as a sentence in a comment and as the same argument list written out again for every source, so a caller who wants accounts and reservations for one email spells it all out twice.

The repetition is tedious, but the silent mistake is what bothers me more. Three of the values are Guids, and company and facility come directly after one another. The two minute offsets are also adjacent, and a plain double converts implicitly to the nullable one. The compiler therefore has no objection to either pair being passed in reverse when both offsets are plain doubles. The result would probably be an empty or wrong recipient list, and with mail that is a poor way to find out.

So I want a small type that carries the shape, AutomaticEmailRecipientQuery, with one property per value. I give it settable properties rather than a constructor with seven parameters, because such a constructor would bring back the very positional list I am trying to get away from. With an object initializer, each value is written next to its name, and the order in which the caller writes them stops mattering.

The next question is how the four queries accept it. The obvious move is to declare four more members on IAutoEmailService, but that would break every class implementing the interface, and every hand-written test double too, until each grew four forwarding methods. Default interface methods would avoid that, but they need a newer language version and runtime than a project built on System.Data.Entity can be assumed to have. Replacing the existing signatures is worse still, since it breaks callers as well.

Extension methods on IAutoEmailService fit better. They keep the names of the existing queries, they work for any implementation, and they only unpack the query and call the member that is already there. A one-argument call does not match the seven-argument member, so the compiler falls through to the extension, while a call with all seven values still binds to the interface member exactly as before. For sessions the same holds with two arguments against eight.

Named arguments on the present signatures would also guard against swaps, and no new type is needed for that. They depend on every caller remembering to use them, though, and they do nothing about describing one email once and asking several sources. That reuse is the part the current shape cannot offer at all.

Take an email with company C, facility F, a minute offset of 1440 and no previous email. Today GetAutomaticEmailRecipientsFromAccounts called with the id, the type, F, C, 1440, null and the flags compiles, and the query receives F as its company and C as its facility. With the new form the caller writes CompanyId = C and FacilityId = F in whichever order is convenient, and the forwarded call always hands over C before F. The null for the previous offset travels through MinutesToPreviousAutomaticEmail as null and is not turned into zero.

Sessions are the one source with something extra. The comment there says the query takes the same parameters plus a TimeZoneInfo, and that no other recipient query receives a time zone. I keep it as a separate argument next to the query object. Putting it on the shared type would give the other three sources a property that they silently ignore, which invites the question of whether it has any effect. With the same query and a UTC time zone, the session call forwards the seven shared values and then that zone as the last argument.

Summaries stay out. They work on a date window instead of minute offsets, so an object full of offsets would describe them badly. The header comment currently lists them together with the rest under the shared shape, and I want it to say plainly that the first four accept the query object while summaries keep their own parameters. Each of the four query comments gets a pointer too, because someone reading the interface would otherwise never notice that a shorter form exists below it.

A mutable object raises the question of what happens when it changes between calls. The extensions are ordinary methods rather than iterators, so every property is read at the moment of the call and handed over by value. Changing FacilityId afterwards and calling again affects only the second call, even if the first result has not been enumerated yet. A property that is left unset goes through as its default, so a forgotten CompanyId arrives as Guid.Empty. That is the price of initializers over a constructor, and I accept it, because the omission can be seen at the place where the object is built. A null query fails straight away on the first property read.

Nothing else should have to move. BaseAutoEmailPlayerProcessor uses the service to build match data and to insert coupons and logs, and AutoEmailPlayerProcessor receives it through its constructor; neither depends on what I am touching. Whatever currently runs the recipient queries can switch over when convenient, and it still has to be checked whether it lives in a namespace that imports TalroDor.Web.Data.Services, since the extensions are only found there.

A test should use a substitute for IAutoEmailService and give every property a distinct value, with different Guids for email, company and facility and different numbers for the two offsets, so that any crossed wire in the unpacking shows. Each of the four sources deserves its own case, asserting that the matching member is the one called and that its result is returned as is. Two more are worth having: a null previous offset that arrives as null, and a time zone that reaches the session query.

@@ -4,6 +4,8 @@
  * messages and logs that record what was sent. The recipient queries share one parameter shape:
  * email id, type, company, facility, minute offsets and cancel flags. They differ in where the
  * recipients come from, that is accounts, reservations, survey responses, sessions or summaries.
+ * The first four also accept that shape as one AutomaticEmailRecipientQuery. Summaries work on a
+ * date window instead, so they keep their own parameters.
  */
 namespace TalroDor.Web.Data.Services
 {
@@ -141,7 +143,8 @@
         void SaveAutomaticEmails(Guid facilityId, int ownerId, List<AutomaticEmail> automaticEmails);
 
         /// <summary>
-        /// Get recipients for automatic emails of accounts that meet the specified type
+        /// Get recipients for automatic emails of accounts that meet the specified type.
+        /// An overload takes the values as one <see cref="AutomaticEmailRecipientQuery"/>.
         /// </summary>
         IEnumerable<AutomaticEmailRecipientTransportModel> GetAutomaticEmailRecipientsFromAccounts
             (
@@ -155,7 +158,8 @@
             );
 
         /// <summary>
-        /// Get recipients for automatic emails from reservations based on type
+        /// Get recipients for automatic emails from reservations based on type.
+        /// An overload takes the values as one <see cref="AutomaticEmailRecipientQuery"/>.
         /// </summary>
         IEnumerable<AutomaticEmailRecipientTransportModel> GetAutomaticEmailRecipientsFromReservations
             (
@@ -169,7 +173,8 @@
             );
 
         /// <summary>
-        /// Get recipients for automatic emails from survey responses
+        /// Get recipients for automatic emails from survey responses.
+        /// An overload takes the values as one <see cref="AutomaticEmailRecipientQuery"/>.
         /// </summary>
         IEnumerable<AutomaticEmailRecipientTransportModel> GetAutomaticEmailRecipientsFromSurveyResponses
             (
@@ -185,7 +190,8 @@
         /// <summary>
         /// Same parameters as the other recipient queries, including the nullable
         /// minutesToPreviousAutomaticEmail, plus a TimeZoneInfo. Among the recipient queries, only
-        /// this one receives a time zone.
+        /// this one receives a time zone. An overload takes the shared values as one
+        /// <see cref="AutomaticEmailRecipientQuery"/>, with the time zone next to it.
         /// </summary>
         IEnumerable<AutomaticEmailRecipientTransportModel> GetAutomaticEmailRecipientsFromSessions
             (
@@ -219,4 +225,64 @@
 
 
     }
+
+    /// <summary>
+    /// The values shared by the account, reservation, survey response and session recipient
+    /// queries. One instance describes one automatic email and can be passed to each of them.
+    /// </summary>
+    public class AutomaticEmailRecipientQuery
+    {
+        public Guid AutomaticEmailId { get; set; }
+
+        public AutomaticEmailType Type { get; set; }
+
+        public Guid CompanyId { get; set; }
+
+        public Guid FacilityId { get; set; }
+
+        public double MinutesToAutomaticEmail { get; set; }
+
+        /// <summary>
+        /// Optional. Null is handed to the recipient query as null.
+        /// </summary>
+        public double? MinutesToPreviousAutomaticEmail { get; set; }
+
+        public AutomaticEmailCancelFlags CancelFlags { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the recipient queries that take an AutomaticEmailRecipientQuery. They are
+    /// extensions, so implementations of IAutoEmailService do not have to provide them.
+    /// </summary>
+    public static class AutomaticEmailRecipientQueryExtensions
+    {
+        public static IEnumerable<AutomaticEmailRecipientTransportModel> GetAutomaticEmailRecipientsFromAccounts(this IAutoEmailService autoEmailService, AutomaticEmailRecipientQuery query)
+        {
+            return autoEmailService.GetAutomaticEmailRecipientsFromAccounts(
+                query.AutomaticEmailId, query.Type, query.CompanyId, query.FacilityId,
+                query.MinutesToAutomaticEmail, query.MinutesToPreviousAutomaticEmail, query.CancelFlags);
+        }
+
+        public static IEnumerable<AutomaticEmailRecipientTransportModel> GetAutomaticEmailRecipientsFromReservations(this IAutoEmailService autoEmailService, AutomaticEmailRecipientQuery query)
+        {
+            return autoEmailService.GetAutomaticEmailRecipientsFromReservations(
+                query.AutomaticEmailId, query.Type, query.CompanyId, query.FacilityId,
+                query.MinutesToAutomaticEmail, query.MinutesToPreviousAutomaticEmail, query.CancelFlags);
+        }
+
+        public static IEnumerable<AutomaticEmailRecipientTransportModel> GetAutomaticEmailRecipientsFromSurveyResponses(this IAutoEmailService autoEmailService, AutomaticEmailRecipientQuery query)
+        {
+            return autoEmailService.GetAutomaticEmailRecipientsFromSurveyResponses(
+                query.AutomaticEmailId, query.Type, query.CompanyId, query.FacilityId,
+                query.MinutesToAutomaticEmail, query.MinutesToPreviousAutomaticEmail, query.CancelFlags);
+        }
+
+        public static IEnumerable<AutomaticEmailRecipientTransportModel> GetAutomaticEmailRecipientsFromSessions(this IAutoEmailService autoEmailService, AutomaticEmailRecipientQuery query, TimeZoneInfo timeZoneInfo)
+        {
+            return autoEmailService.GetAutomaticEmailRecipientsFromSessions(
+                query.AutomaticEmailId, query.Type, query.CompanyId, query.FacilityId,
+                query.MinutesToAutomaticEmail, query.MinutesToPreviousAutomaticEmail, query.CancelFlags,
+                timeZoneInfo);
+        }
+    }
 }
